The AppIDs asset stores a separate set of IDs for every platform, but lookups only ever read the set for the platform the asset is currently configured for. Build and validation tooling that needs another platform's IDs has to change the asset's configured platform first.

Callers should be able to name a platform when they fetch a string ID, fetch a string list or check that an ID exists, by enum or by raw name (lists by enum only). They should also be able to see which platforms the asset holds and whether it holds a given one. Lookups that name no platform must behave exactly as they do today.

The data model already does most of what is wanted. The serialized m_platforms_to_app_ids holds one pair per platform, and get_platform_collection takes a platform name as a parameter. The restriction sits one level up: get_app_id_by_name and get_app_id_by_enum both call get_platform_collection(PlatformName), so the only name that ever reaches it is the one serialized in m_platform_name. The collections for all the other platforms are loaded and then never consulted.

A small example shows the gap. Suppose the asset has a pair named "Android" and a pair named "iOS", m_platform_name is "iOS", and each pair has an entry called package_bundle_id, with the values com.example.game.android and com.example.game.ios. Today a lookup of that name can only give com.example.game.ios. Nothing the caller passes reaches the other value, even though it sits in the same loaded object.

PlatformName has a getter and no setter, so code outside the class cannot even redirect the lookup for a moment. I do not want to solve this by adding a setter. Switching the platform, reading and switching back would alter shared state on a loaded asset, every other reader in between would see the wrong platform, and an exception halfway would leave it switched. An explicit argument has none of these problems.

So I give the two private lookups a second form that takes platform_name and holds the real body, and reduce the existing single-argument forms to calls that pass PlatformName. The remark that PlatformName is read on every call stays with those forms, because that is still where it is read. There remains one lookup path, and the only thing that varies is where the platform name comes from.

On the public side I add overloads of get_string_id and has_string_id for both the enum and the raw name, plus one of get_string_id_list for the enum, each with platform_name as the last parameter. I prefer overloads to an optional parameter on the existing methods. An optional parameter would need null to mean the active platform, and then a tool that passes null by mistake would silently get the active platform's ID. With separate overloads, null is simply a name that matches nothing.

With the example asset, get_string_id("package_bundle_id", "Android") gives com.example.game.android while m_platform_name is still "iOS", and so does "android", because get_platform_collection compares with OrdinalIgnoreCase. The call without a platform still gives com.example.game.ios. Asking for "Windows" gives null, since no pair matches and the private lookup turns a null collection into a null AppID.

That null is ambiguous for a tool. It can mean that the platform has no such ID, or that the platform name is misspelled and nothing was searched. For a build check those are very different findings. I therefore add has_platform, which reports whether get_platform_collection finds a collection at all. It uses the same method as the lookups, so the two cannot disagree about what counts as a match.

A tool that checks every platform also needs to know which names exist, and the pair type is private. get_platform_names returns them as a fresh list of strings in stored order, so a caller can sort or trim the result without touching the asset. It exposes only names and leaves GDataKeyValuePair and PlatformAppIDCollection private.

Repeated platform names need a decision. The search takes the first match, ignoring case, so with pairs "Android", "iOS" and "ANDROID" the third can never be reached by any lookup. If the listing returned all three, a tool looping over it would read the first collection twice and believe it had covered the third. I leave out any name that repeats an earlier one ignoring case, so this asset lists "Android" and "iOS", and every listed name leads to a distinct collection.

Passing null as the platform is safe in the comparison, because the stored name is the receiver and the argument is null, which compares as not equal. The lookups then return null and the presence checks return false. An empty string behaves like any other name and matches only a pair stored with an empty name. Neither falls back to the active platform, which is deliberate: a tool that asks about a specific platform should not receive an answer about another.

A missing asset is a separate matter. The new statics dereference Instance directly, so if the asset cannot be loaded they throw a NullReferenceException rather than returning something quiet. I keep it that way, because an empty platform list would make a missing asset look like an asset with no platforms. Code that has to cope can test Instance first, as the platform detection code in this program already does.

One hazard comes with the raw-name overloads: both parameters are strings, so swapping them compiles and quietly gives null or false. Keeping the platform last everywhere, in the enum overloads too, makes the order easy to remember, and has_platform helps to spot the mistake. I don't think this justifies a new type just for platform names, as the stored form is a plain string.

Existing callers are not disturbed. Calls with only an enum or only a name, such as the ones the ad adapters make, still bind to the single-argument methods, and no two overloads compete for the same arguments. Several comments do become wrong, though. The header, the summary of PlatformName and the notes on the pair name, the pair list and m_platform_name all describe the configured platform as the only selector, and the remark in get_platform_collection speaks of both callers turning null into a null AppID. I correct each of them.

A test should pin down the independence of the two routes: with one platform configured, reading another by name gives that platform's value, and an unnamed read afterwards still gives the configured one. It should cover a platform name in different case, an unknown name and null, for strings, lists and presence. For the listing, the useful cases are stored order and a name repeated in another case. A last check is that each listed name satisfies has_platform. These need an asset with at least two platforms, so the test probably has to supply its own.

@@ -2,10 +2,10 @@
  * Maps each ValidAppIDs value to a per-platform string or string list stored in a ScriptableObject
  * asset loaded from Resources. The static accessors and the get_string_id and has_string_id
  * overloads all go through Instance, which loads the asset once and sorts each platform's AppID
- * list by name. A lookup first picks the GDataKeyValuePair whose platform name matches the
- * serialized m_platform_name, ignoring case. It then searches that collection for the snake_case
- * name from APP_ID_ENUMS_TO_NAMES, or for a name the caller passes. A platform or entry that isn't
- * found yields null.
+ * list by name. A lookup first picks the GDataKeyValuePair whose platform name matches, ignoring
+ * case, the platform the caller names or, when none is named, the serialized m_platform_name. It
+ * then searches that collection for the snake_case name from APP_ID_ENUMS_TO_NAMES, or for a name
+ * the caller passes. A platform or entry that isn't found yields null.
  */
 using UnityEngine;
 using System;
@@ -249,11 +249,103 @@
 	}
 	
 	/// <summary>
-	/// Selects which platform's collection every lookup reads. It is compared to the stored
-	/// platform names ignoring case, so "Android" and "android" pick the same pair.
+	/// Selects which platform's collection a lookup reads when the caller names no platform. It is
+	/// compared to the stored platform names ignoring case, so "Android" and "android" pick the
+	/// same pair.
 	/// </summary>
 	public string PlatformName { get {return m_platform_name;} }
 	public string SpreadsheetName { get {return m_spreadsheet_name;} }
+	
+	/// <summary>
+	/// Lists the platforms the asset holds a collection for, in stored order. A name that repeats
+	/// an earlier one, ignoring case, is left out, because lookups only reach the first pair.
+	/// </summary>
+	/// <returns>A new list that the caller is free to change.</returns>
+	public static List<string> get_platform_names()
+	{
+		List<string> names = new List<string>();
+		foreach (GDataKeyValuePair kvp in AppIDs.Instance.m_platforms_to_app_ids)
+		{
+			string platform_name = kvp.m_platform_name;
+			if (!names.Exists(x => x.Equals(platform_name, StringComparison.OrdinalIgnoreCase)))
+			{
+				names.Add(platform_name);
+			}
+		}
+		return names;
+	}
+	
+	/// <summary>
+	/// Tells a platform the asset doesn't hold apart from one that merely lacks an ID. The lookups
+	/// by platform give null for both.
+	/// </summary>
+	/// <returns><c>true</c>, if the platform has a collection, <c>false</c> otherwise.</returns>
+	/// <param name="platform_name">Platform name, compared ignoring case.</param>
+	public static bool has_platform(string platform_name)
+	{
+		return AppIDs.Instance.get_platform_collection(platform_name) != null;
+	}
+	
+	/// <summary>
+	/// Returns whether or not the named platform has an application ID for the enum provided,
+	/// whichever platform PlatformName selects.
+	/// </summary>
+	/// <returns><c>true</c>, if id was available, <c>false</c> otherwise.</returns>
+	/// <param name="id">Identifier.</param>
+	/// <param name="platform_name">Platform name, compared ignoring case.</param>
+	public static bool has_string_id(ValidAppIDs id, string platform_name)
+	{
+		return AppIDs.Instance.get_app_id_by_enum(id, platform_name) != null;
+	}
+	
+	/// <summary>
+	/// Same presence test by raw stored name. The ID name is matched exactly; only the platform
+	/// name ignores case.
+	/// </summary>
+	/// <returns><c>true</c>, if id was available, <c>false</c> otherwise.</returns>
+	/// <param name="id_name">Identifier name.</param>
+	/// <param name="platform_name">Platform name, compared ignoring case.</param>
+	public static bool has_string_id(string id_name, string platform_name)
+	{
+		return AppIDs.Instance.get_app_id_by_name(id_name, platform_name) != null;
+	}
+	
+	/// <summary>
+	/// Gets the string identifier stored for the named platform.
+	/// </summary>
+	/// <returns>The string identifier, or null when the platform or the entry is missing.</returns>
+	/// <param name="id">Identifier.</param>
+	/// <param name="platform_name">Platform name, compared ignoring case.</param>
+	public static string get_string_id(ValidAppIDs id, string platform_name)
+	{
+		AppID app_id = AppIDs.Instance.get_app_id_by_enum(id, platform_name);
+		return app_id == null ? null : app_id.StringID;
+	}
+	
+	/// <summary>
+	/// Gets the string identifier stored for the named platform by its raw name.
+	/// </summary>
+	/// <returns>The string identifier, or null when the platform or the entry is missing.</returns>
+	/// <param name="id_name">The App ID to retrieve</param>
+	/// <param name="platform_name">Platform name, compared ignoring case.</param>
+	public static string get_string_id(string id_name, string platform_name)
+	{
+		AppID app_id = AppIDs.Instance.get_app_id_by_name(id_name, platform_name);
+		return app_id == null ? null : app_id.StringID;
+	}
+	
+	/// <summary>
+	/// Gets the string list stored for the named platform.
+	/// </summary>
+	/// <returns>The string list, or null when the platform or the entry is missing.</returns>
+	/// <param name="id">Identifier.</param>
+	/// <param name="platform_name">Platform name, compared ignoring case.</param>
+	public static List<string> get_string_id_list(ValidAppIDs id, string platform_name)
+	{
+		AppID app_id = AppIDs.Instance.get_app_id_by_enum(id, platform_name);
+		return app_id == null ? null : app_id.StringListID;
+	}
+	
 	/// <summary>
 	/// List counterpart of get_string_id(ValidAppIDs). Returns the entry's StringListID, or null
 	/// when the platform or the entry is missing.
@@ -367,13 +459,23 @@
 	{
 		// PlatformName is read on every call, so a change to m_platform_name redirects later
 		// lookups without reloading the asset.
-		PlatformAppIDCollection id_collection = get_platform_collection(PlatformName);
+		return get_app_id_by_name(app_id_name, PlatformName);
+	}
+	
+	private AppID get_app_id_by_name(string app_id_name, string platform_name)
+	{
+		PlatformAppIDCollection id_collection = get_platform_collection(platform_name);
 		return (id_collection == null) ? null : id_collection.find_id_by_name(app_id_name);
 	}
 	
 	private AppID get_app_id_by_enum(ValidAppIDs id)
 	{
-		PlatformAppIDCollection id_collection = get_platform_collection(PlatformName);
+		return get_app_id_by_enum(id, PlatformName);
+	}
+	
+	private AppID get_app_id_by_enum(ValidAppIDs id, string platform_name)
+	{
+		PlatformAppIDCollection id_collection = get_platform_collection(platform_name);
 		return (id_collection == null) ? null : id_collection.find_id_by_enum(id);
 	}
 	
@@ -385,8 +487,8 @@
 		{
 			return x.m_platform_name.Equals(platform_name, StringComparison.OrdinalIgnoreCase);
 		});
-		// A null element means there is no collection for this platform; both callers turn that
-		// into a null AppID.
+		// A null element means there is no collection for this platform; the AppID lookups turn
+		// that into a null AppID, and has_platform into false.
 		return (element == null) ? (null) : (element.m_app_ids);
 	}
 	
@@ -423,7 +525,7 @@
 	private class GDataKeyValuePair
 	{
 		/// <summary>
-		/// get_platform_collection compares this to PlatformName, ignoring case.
+		/// get_platform_collection compares this to the requested platform name, ignoring case.
 		/// </summary>
 		[SerializeField]
 		public string m_platform_name;
@@ -486,7 +588,7 @@
 
 	/// <summary>
 	/// Holds one pair per platform; get_platform_collection picks the first pair whose name matches
-	/// PlatformName.
+	/// the requested platform, which is PlatformName unless the caller names another.
 	/// </summary>
 	[SerializeField]
 	private List<GDataKeyValuePair> m_platforms_to_app_ids = new List<GDataKeyValuePair>();
@@ -495,7 +597,8 @@
 	private string m_spreadsheet_name = string.Empty;
 	
 	/// <summary>
-	/// Read through PlatformName on every lookup to choose the active platform's pair.
+	/// Read through PlatformName on every lookup that names no platform, to choose the active
+	/// platform's pair.
 	/// </summary>
 	[SerializeField]
 	private string m_platform_name = string.Empty;
